Collecting the resources held in my kingdom's towns is a one-town-at-a-time job: each transport has to be asked for by hand, and nothing happens after its reply until the player picks the next town. Please offer a single action that transports from every one of my towns that still holds resources, one after another. It should stop when the server refuses, tell the interface when it is over and how many towns were served, and let the interface see that it is running and call it off. Single transports, their messages and the server traffic format must stay as they are.

The success branch of the transport reply finishes by pushing GUI_LEAGUE_TRANSPORTINFO_MY with the space and opening message 2132 with the two resource figures. After that it does nothing. The refusal branch only opens the message whose number the server sends. So every transport is a closed exchange for one town, and anyone holding several towns has to start each one separately and wait in between.

What is needed to do better is already held on the client. myKingdomList is a list of KingdomInfo, and each entry carries its towns with a resource figure and the matching town records with their "tid". A walk over that list gives exactly the towns worth asking about. No new request type is needed, because the existing per-town request can simply be repeated, and that leaves the wire format alone.

The simplest version would loop over the towns and send all the requests at once. I don't want that. If transport space runs out halfway, the server would probably refuse all the remaining towns, and since the refusal branch opens a message each time, the player would get a stack of identical popups. Sending one request, waiting for its reply and only then sending the next means the first refusal ends the whole thing with one message.

That calls for a little state between replies. I keep a list, _TransportQueue, of kingdom id and town id pairs, and treat its first entry as the town whose reply is awaited. An entry leaves the list only when its reply arrives. This way the list alone says whether a run is under way, and I need no separate flag that could drift out of step with it. The only other field is a count of towns served, for the closing notice.

Keeping the awaited town at the head also deals with a single transport started by hand during a run. A successful reply moves the run on only if its tid equals the town id at the head. If the run awaits town 11 and a reply for town 30 comes in, town 30 gets its event and message as today and the run keeps waiting for 11. Without that comparison, the stray reply would make the run send early and count a town it never asked for.

A refusal is less precise, because the refusal branch reads nothing but a message number, so I can't tell which request it answers. I let any refusal end a run in progress. The worst case is that a refused manual transport stops the run early, and the player can start it again. Guessing the other way could leave the run waiting for a reply that has already come, which is harder to get out of.

Take kingdom 1 with town 11 holding 5000 and town 12 holding 0, and kingdom 2 with town 21 holding 300. Today, a reply for town 11 opens message 2132 and that is the end; town 21 waits for another click. With the new behaviour, the queue starts as {1, 11} and {2, 21}, and town 12 is left out because its resource is not above zero. The reply for 11 opens the same message, drops the first entry, raises the count to 1 and sends the request for 21. The reply for 21 empties the queue, and GUI_LEAGUE_TRANSPORTALL_END goes out carrying 2. If the server refuses 21 instead, its message opens as it does now and the closing event carries 1.

Each town is asked about once per run, even if its reply says some resource stays behind. A remainder most likely means the space is used up, and asking again would risk going round in circles. The run is therefore bounded by the number of towns collected at the start. Since the queue holds plain id pairs and not references into myKingdomList, refreshing that list in the middle of a run does not disturb it.

Starting a run returns a bool: false when one is already going or when no town has anything to move, true when a request went out. In the false cases no closing event is pushed, as nothing started. Refusing a second start matters for double clicks, which would otherwise ask for the same town twice and probably earn a refusal that kills the run.

That refusal to restart has a cost: if a reply is lost, the queue would never empty. So the interface gets a way to call the run off, which clears the queue quietly, and a way to ask whether one is active. Initialize, empty until now, makes the same call, so leftovers do not survive it; GDLeague calls it on its Kingdom object. Calling off cannot recall the request in flight; its reply is then handled as an ordinary single transport, message included.

Two things still have to be checked outside this class. One is whether the server accepts transports back to back or enforces a wait; if it enforces one, the run ends at the second town with the server's own message, which is safe but less useful. The other is that pushing GUI_LEAGUE_TRANSPORTALL_END before any screen listens for it is harmless, as it probably is. The popup for each served town also stays: I don't know how the two figures in message 2132 relate well enough to add them up across towns.

A test should pin down the sequence: with the three towns above, one request goes out at first, the second only after the matching reply, and the closing event carries 2. Further cases should cover a refusal midway, a reply for a town that is not at the head, a start with nothing to move, a second start during a run, and calling the run off before the reply. A plain single transport with no run active should still produce just its event and message 2132, with no request following it.

@@ -6,6 +6,8 @@
  * arrive before a strike is sent. RequestSetDefencer takes its town from setDefencerTownID, which
  * a caller must set first, and ResSetDefencer needs kingdomInfo from a prior ResKingdomInfo. The
  * transport replies divide several UInt values by 1000 before passing them on.
+ * RequestTransportAll works through the towns of myKingdomList one request at a time; ResTransport
+ * sends the next one, so a prior ResMyKingdomInfo is needed for it to find any town.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
     /// </summary>
     public KingdomInfoList[] kingdomList = new KingdomInfoList[7];
     public List<KingdomInfo> myKingdomList = new List<KingdomInfo>();
+    /// <summary>
+    /// Towns left in the current RequestTransportAll run, each as { kingdom id, town id }. The
+    /// first entry is the one whose reply is awaited; the list is empty when no run is active.
+    /// </summary>
+    private List<int[]> _TransportQueue = new List<int[]>();
+    private int _TransportAllCount; // 一键运输已完成的城池数
     public int jumpToInterface = -1; // 国家战引导跳转到哪个界面
 
     /// <summary>
@@ -55,7 +63,7 @@
 
     public void Initialize()
     {
-
+        StopTransportAll();
     }
 
     // 请求王国势力列表
@@ -163,6 +171,55 @@
         e.putInt(townID, 7);
         e.flip();
         NetWork.sendWorldEvent(e);
+    }
+
+    // 请求一键征伐运输
+    public bool RequestTransportAll()
+    {
+        // Returns false, and sends nothing, when a run is already active or no town holds
+        // resources.
+        if (_TransportQueue.Count > 0)
+            return false;
+
+        _TransportAllCount = 0;
+        for (int i = 0; i < myKingdomList.Count; i++)
+        {
+            KingdomInfo ky = myKingdomList[i];
+            for (int j = 0; j < ky.towns.Length; j++)
+            {
+                if (ky.towns[j].resource > 0)
+                    _TransportQueue.Add(new int[] { ky.id, ky.townRecords[j].get("tid").intVal() });
+            }
+        }
+
+        if (_TransportQueue.Count == 0)
+            return false;
+
+        NextTransportAll();
+        return true;
+    }
+
+    // 中止一键运输
+    public void StopTransportAll()
+    {
+        // A request already sent is not recalled; its reply is handled as a single transport.
+        _TransportQueue.Clear();
+    }
+
+    // 运输下一座城池, 没有剩余则结束
+    private void NextTransportAll()
+    {
+        if (_TransportQueue.Count > 0)
+            RequestTransport(_TransportQueue[0][0], _TransportQueue[0][1]);
+        else
+            FinishTransportAll();
+    }
+
+    // 一键运输结束
+    private void FinishTransportAll()
+    {
+        _TransportQueue.Clear();
+        EventSystem.PushEvent("GUI_LEAGUE_TRANSPORTALL_END", new ArrayList() { _TransportAllCount });
     }
 
     // 请求我的国家详细信息
@@ -259,10 +316,22 @@
             EventSystem.PushEvent("GUI_LEAGUE_TRANSPORTINFO_MY", new ArrayList() { space});
             // The message takes sumResouce first and resouce second, both as strings.
             GameData.Message.OpenMessage(2132, new ArrayList() { sumResouce.ToString(), resouce.ToString() });
-        }
-        else
-        {
-            GameData.Message.OpenMessage(evt.getInt(NetEvent.Short));
+
+            // Only the reply for the awaited town moves a RequestTransportAll run on.
+            if (_TransportQueue.Count > 0 && _TransportQueue[0][1] == tid)
+            {
+                _TransportQueue.RemoveAt(0);
+                _TransportAllCount++;
+                NextTransportAll();
+            }
+        }
+        else
+        {
+            GameData.Message.OpenMessage(evt.getInt(NetEvent.Short));
+
+            // A refusal does not say which town it is for, so any refusal ends the run.
+            if (_TransportQueue.Count > 0)
+                FinishTransportAll();
         }
     }
 
@@ -373,6 +442,12 @@
         return Dic.get(DBCManager.getDBC("League_Town").getRecord(_StrikeTownID).get("dic_name").strVal());
     }
 
+    // 是否正在一键运输
+    public bool IsTransportingAll()
+    {
+        return _TransportQueue.Count > 0;
+    }
+
     public int GetStrikeTownResType()
     {
         return DBCManager.getDBC("League_Town").getRecord(_StrikeTownID).get("res_type").intVal();
